Every recording is named from the one built-in localized pattern, so there is no way to choose a different naming scheme, such as a project prefix or a different date layout. A custom pattern should be optional, formatted with the current date and time just like the built-in one, and produce a single safe file name. Characters that are not allowed in file names, path separators included, should be replaced, and trailing dots and spaces trimmed. If nothing usable is left, the built-in name should be used. When no pattern is set, names must stay exactly as they are today.

At present `update` starts by building `ShortFileName` from `Utils.defaultFormatDateTime(Strings.recordFileName, DateTime.Now, null)`. That name feeds everything that follows. `FinalFilePath` is `ShortFileName` plus `DefaultResultExtension` in the preferred folder, with " (n)" suffixes if the name is taken. The intermediate subfolder under the local application data folder is named after it too, and `TempFileName` is built inside that subfolder. The only input to the name is the resource string, so the naming scheme is fixed for everyone.

The smallest change that fits this class is an optional pattern held next to `FolderPrefs`, which already carries the other per-application output setting. `update` should use it instead of `Strings.recordFileName` when it is set. I pass it through the same `Utils.defaultFormatDateTime` call with `DateTime.Now` and `null`, exactly as the built-in pattern is passed today. That way a custom pattern gets the same date substitution and there is only one formatting path. I would rather not do the formatting in the calling UI, because then a pre-formatted name would go stale between opening the dialog and pressing record.

A pattern written by a user can hold characters the built-in pattern never does. A slash or backslash is the dangerous case. `Path.Combine(folder, "Meetings/Weekly.mp4")` points into a subfolder that probably does not exist. The same name in the intermediate branch would put the part files somewhere other than the freshly created subfolder. A colon or other invalid character would fail later, on file creation. So the formatted custom name goes through a small sanitizer. Every character in `Path.GetInvalidFileNameChars()` becomes '_'. Then surrounding whitespace and any trailing dots and spaces are trimmed, since Windows quietly drops those and the `File.Exists` check would then test a different name from the one created. If the result is empty, for example a pattern of only dots or spaces, I fall back to the built-in name. The recording then never gets a bare ".mp4" name or an intermediate folder named after the temp root itself.

I apply the sanitizer only to custom names. The built-in name is unchanged. It already works as a file name, and running it through new code could only change results that are correct today. With no pattern set, or with a blank one, the first statement of `update` produces the same string as now.

Here is an example. With no pattern, a recording gives whatever `Strings.recordFileName` formats to, both now and after the change. Now take a pattern that formats to "Meetings/Weekly". Today such a pattern cannot be supplied at all. With the new lines, `ShortFileName` becomes "Meetings_Weekly", and `FinalFilePath` becomes "Meetings_Weekly.mp4" in the chosen folder, or "Meetings_Weekly (1).mp4" if that exists. A pattern that formats to "Demo 10:15. " becomes "Demo 10_15".

Everything downstream already works from `ShortFileName`: the collision loops, the intermediate subfolder, `TempFileName`, the part-file getters and `cleanup`. So nothing else needs to change, and the part suffixes such as ".video.mp4" stay as they are. `DateTime.Now` is read again on the fallback path, which at worst moves the timestamp by a moment, and that only happens when the custom pattern was unusable. The header comment describes how `update` builds the name, so I extend it to mention the optional pattern and the cleaning.

I keep the option a plain settable static string, like `FolderPrefs`, and leave its default null. Existing callers such as `RecordApplication.FolderPrefs` are untouched, and nothing changes until someone sets the pattern. Where it gets persisted is the settings layer's concern, probably next to the folder preferences.

A test should check several things. A null or whitespace pattern must produce the same `ShortFileName` as the built-in formatting. A pattern containing '/', '\\' and ':' must produce a name without those characters, and `FinalFilePath` must then sit directly in the chosen folder. A pattern that reduces to nothing must fall back to the built-in name. A taken name must still get the " (1)" suffix. In the audio case, `TempFolder` must still be a direct child of the recording temp folder.

@@ -1,6 +1,7 @@
 /*
  * Works out where a recording is saved and which intermediate files the capture writes. update
- * builds a time-stamped name, finds a free final path in the preferred folder, and sets the
+ * builds a time-stamped name (from FileNameTemplate when one is set, cleaned to a valid file
+ * name), finds a free final path in the preferred folder, and sets the
  * temporary names. When there is no audio the video goes straight to the final path. With audio,
  * separate video and audio part files go into a new unique subfolder under local application data
  * so they can be merged later. The part-file getters, the native getFileName callback and cleanup
@@ -35,9 +36,28 @@
         /// <summary>Where the recordings go (RecordApplication.FolderPrefs).</summary>
         internal static FolderPreferences FolderPrefs { get; set; } = new FolderPreferences(PreferencesOutputFolders.ScreenCapture, Utils.getCurrentToolName());
 
+        /// <summary>
+        /// Optional pattern for the recording name, formatted with the current date and time the
+        /// same way as the built-in name. Null or blank keeps the localized default
+        /// (Strings.recordFileName). The formatted result is cleaned into a single file name.
+        /// </summary>
+        internal static string FileNameTemplate { get; set; }
+
         internal static void update(CaptureEndPoint audioEndpoint)
         {
-            ShortFileName = Utils.defaultFormatDateTime(Strings.recordFileName, DateTime.Now, null);
+            if (string.IsNullOrWhiteSpace(FileNameTemplate))
+            {
+                ShortFileName = Utils.defaultFormatDateTime(Strings.recordFileName, DateTime.Now, null);
+            }
+            else
+            {
+                ShortFileName = makeSafeFileName(Utils.defaultFormatDateTime(FileNameTemplate, DateTime.Now, null));
+                if (string.IsNullOrEmpty(ShortFileName))
+                {
+                    // The custom pattern left nothing usable; fall back to the built-in name.
+                    ShortFileName = Utils.defaultFormatDateTime(Strings.recordFileName, DateTime.Now, null);
+                }
+            }
 
             if (audioEndpoint == null || audioEndpoint.DevType == AudioDevType.None)
             {
@@ -94,6 +114,29 @@
                 // when HasAudio is true.
                 TempFileName = FinalFilePath;
             }
+        }
+
+        /// <summary>
+        /// Turns a formatted custom name into a single file name component: characters not
+        /// allowed in file names (path separators included) become '_', and surrounding spaces
+        /// and trailing dots, which Windows drops silently, are trimmed. Returns an empty string
+        /// when nothing usable remains.
+        /// </summary>
+        private static string makeSafeFileName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int k = 0; k < chars.Length; ++k)
+            {
+                if (Array.IndexOf(invalid, chars[k]) >= 0)
+                {
+                    chars[k] = '_';
+                }
+            }
+            return new string(chars).Trim().TrimEnd('.', ' ');
         }
 
         internal static bool HasAudio { get => _audioDevicesCount > 0; }
